The waveform meter keeps pulsing about 30 times a second whenever playback is busy or playing, even when the user has turned off animation effects in Windows. In that case it should show a still wave instead, so Busy and Playing stay distinct without constant motion.

Today `StartAnimation` only checks `_isLoaded`. It then restarts `_clock` and starts the repeating `DispatcherQueueTimer`, and each tick recomputes every bar from the elapsed time. Nothing looks at the system's animation preference, so people who asked Windows for reduced motion still get a meter that keeps moving during playback. `UISettings.AnimationsEnabled` reports that preference and belongs to the platform the control already targets.

The tick already turns a phase into heights. At t = 0 every bar sits at phase i*PhaseStep, which gives a staggered, wave-like still frame. So when animations are off, I stop the timer, call `_clock.Reset()` so that `Elapsed` stays at zero, and draw that single frame. To do this I move the body of `OnAnimationTick` into `ApplyAnimatedHeights`, and the tick handler just calls it. I considered falling back to the idle static heights, but then Busy and Playing would differ only in opacity. I also considered reading the setting once in the constructor. Instead I keep a `UISettings` instance and check it on every start, so a changed preference takes effect the next time the state changes or the control loads. I qualify the type with `global::` so that `Windows` cannot resolve against anything inside the app's own namespace.

`OnControlSizeChanged` only reapplies heights for Idle, because animating states refresh on the next tick. A frozen frame gets no tick, so it would keep heights computed for the old grid size. I add a branch for the case where the control is loaded, the state is not Idle and the timer is not running. That case only happens in the frozen mode, and the branch redraws the frame at t = 0. The `_isLoaded` check prevents drawing from a stale clock while unloaded, since Loaded calls `StartAnimation` again anyway. A test should check that a 50-high grid in Playing with animations off shows fixed heights that do not change between frames, and that they update on resize.

Take a grid 50 high in Playing with animations off. Today the bars pulse continuously. With the change, maxAmplitude is 36: bar 0 stays at 0.3 × 36 = 10.8 and bar 2 at about 36. In Busy the 0.333333 scale puts bar 0 at about 3.6. Idle behaves exactly as before.

@@ -40,6 +40,7 @@
 
     private readonly DispatcherQueueTimer _animationTimer;
     private readonly Stopwatch _clock = new();
+    private readonly global::Windows.UI.ViewManagement.UISettings _uiSettings = new();
     private WaveformVisualState _visualState;
     private bool _isMonoMode;
     private bool _isLoaded;
@@ -113,18 +114,32 @@
     private void OnControlSizeChanged(object sender, SizeChangedEventArgs args)
     {
         ApplyBarGeometry();
-        // Animating states get fresh heights on the next tick, so only Idle needs them reapplied
-        // now.
+        // A running timer gives animating states fresh heights on the next tick. Idle and the
+        // still wave shown when system animations are off need their heights reapplied now.
         if (_visualState == WaveformVisualState.Idle)
         {
             ApplyStaticHeights();
         }
+        else if (_isLoaded && !_animationTimer.IsRunning)
+        {
+            ApplyAnimatedHeights();
+        }
     }
 
     private void StartAnimation()
     {
         if (!_isLoaded)
         {
+            return;
+        }
+
+        if (!_uiSettings.AnimationsEnabled)
+        {
+            // With system animation effects turned off, draw one still frame of the wave at
+            // phase i*PhaseStep instead of pulsing. Reset keeps the elapsed time at zero.
+            StopAnimation();
+            _clock.Reset();
+            ApplyAnimatedHeights();
             return;
         }
 
@@ -146,6 +161,11 @@
     }
 
     private void OnAnimationTick(DispatcherQueueTimer sender, object args)
+    {
+        ApplyAnimatedHeights();
+    }
+
+    private void ApplyAnimatedHeights()
     {
         // With a grid 50 high, the peak is 36; the floor keeps a zero-height grid at 3.
         var maxAmplitude = Math.Max(MinBarHeight, BarsGrid.ActualHeight * MaxAmplitudeRatio);
